A course topic's grouped content list goes stale once it has been read. If the topic's videos or articles are replaced afterwards, for example when fresh data is assigned to an existing topic, the grouped list keeps showing the old groups and nothing tells a bound list to refresh. Assigning a new videos or articles list should make the grouped list reflect it on the next read and raise a change for it, so the page redraws. Between such assignments the grouped items must stay the same objects, because the page looks them up by identity.

Right now `TopicContentList` fills `m_TopicContentList` the first time it is read and never touches it again. `Videos` and `Articles` are plain auto-properties with public setters, so any code is free to hand the topic a new list. Nothing ties those setters to the cache. The comment inside the getter admits the limitation outright: changes to `Videos` or `Articles` after that first read are not shown.

I count this as a bug, not a documented trade-off. The class implements `INotifyPropertyChanged` so that a page can bind to it, and the only member that raises anything is `SelectedContent`. A page bound to `TopicContentList` therefore has no way to learn that the content changed. Even if it re-read the property, it would get the old groups back. Replacing a topic's lists is an ordinary way to refresh it, through a reload or through a deserializer filling an object that was already shown, and the public setters invite exactly that.

The identity requirement limits the fix. The doc comment says the cache exists so the items shown stay the same objects that the page finds with `IndexOf`. Rebuilding the groups on every read would break that lookup. The cache has to stay, and it should be dropped only at the moment the data behind it is replaced. Between replacements, repeated reads return the same `List<TopicContentGroupHeader>`, as they do today.

I give `Videos` and `Articles` backing fields, `m_Videos` and `m_Articles`, that start as the same empty lists the auto-property initializers create now. Each setter stores the value and calls a small private `ResetTopicContentList`. That helper sets `m_TopicContentList` to null and raises `NotifyPropertyChanged("TopicContentList")`. The getter's existing null check then rebuilds the groups on the next read, so its building logic stays as it is. The property names and types do not change, so serializers and the code that reads `CourseTopicID` and `CourseID` when building a question context keep working.

I also considered detecting in-place changes, for example by switching to observable collections or by comparing counts on each read. Both would change the public type of `Videos` and `Articles`, or would rebuild the groups behind the page's back and break the `IndexOf` lookups. Tying invalidation to assignment is the smallest change that fixes the stale list. It also gives callers one clear way to force a refresh: assign the list again, even if it is the same list after mutating it. For that reason the setter invalidates unconditionally and does not compare references. Lists that are only mutated in place, with `Add` or `Remove`, still do not show up, and the comments have to say so.

Take a topic with two videos and no articles that has been read once. It yields one group titled with `CBResource.OptionGroupVideos`. Now `Articles` is assigned a list holding one article. Under the present lines no event is raised, and a later read still returns the single videos group. Under the new lines `PropertyChanged` fires for `TopicContentList`, and the next read builds two groups, videos first and then articles, in the order the getter already uses. In the reverse case, assigning an empty `Videos` list to a topic with two videos and no articles gives an empty group list after the change instead of the stale videos group, because empty groups are still left out.

There are edge cases. Before the first read, or during deserialization, the setters clear a cache that is already null and raise an event that probably has no subscribers yet, so that costs nothing. Assigning null to either list was already a crash waiting for the first read, because the getter calls `Select` on it. Now the crash would also come on the next read after a later null assignment, where before the stale cache hid it. I leave null handling alone because it is a separate concern. `SelectedContent` and its reset behaviour are untouched.

The comments need to follow the behaviour. The file header says the groups are built lazily from the two lists, and it should add that they are built again when either list is replaced. The doc comment on `TopicContentList` should say the list is kept until `Videos` or `Articles` is assigned again. The inner comment's claim that the cache is never rebuilt becomes false, so it should say instead that the cache is rebuilt after a list is assigned, and that in-place edits to the current lists are still not shown. The two-videos example stays.

A test should pin down four things. Two reads with no assignment in between return the same instance. Assigning `Articles` raises `PropertyChanged` with the name `TopicContentList`. After that assignment the groups read back as videos then articles with the right item counts. Adding to `Videos` in place without reassigning leaves the cached result unchanged, which documents the remaining limit.

@@ -1,6 +1,7 @@
 /*
  * Turns a course topic's videos and articles into titled groups for a grouped list, building them
- * lazily from the two lists. SelectedContent works as a reset: any value written to it is
+ * lazily from the two lists and building them again whenever either list is replaced.
+ * SelectedContent works as a reset: any value written to it is
  * discarded and a change is raised, which lets a two-way bound selection read back null after each
  * pick.
  */
@@ -18,21 +19,55 @@
         public int CourseID { get; set; }
         public string Name { get; set; }
         public string ThumbNail { get; set; }
-        public List<Video> Videos { get; set; } = new List<Video>();
-        public List<Article> Articles { get; set; } = new List<Article>();
+        List<Video> m_Videos = new List<Video>();
+        /// <summary>
+        /// Assigning a list drops the cached groups, so TopicContentList is built again from it
+        /// on the next read and a change is raised for it.
+        /// </summary>
+        public List<Video> Videos
+        {
+            get
+            {
+                return m_Videos;
+            }
+            set
+            {
+                m_Videos = value;
+                ResetTopicContentList();
+            }
+        }
+
+        List<Article> m_Articles = new List<Article>();
+        /// <summary>
+        /// Assigning a list drops the cached groups, so TopicContentList is built again from it
+        /// on the next read and a change is raised for it.
+        /// </summary>
+        public List<Article> Articles
+        {
+            get
+            {
+                return m_Articles;
+            }
+            set
+            {
+                m_Articles = value;
+                ResetTopicContentList();
+            }
+        }
 
         List<TopicContentGroupHeader> m_TopicContentList;
         /// <summary>
-        /// Built once on first read, so the items shown stay the same objects that the page
-        /// looks up with IndexOf. Empty groups are left out.
+        /// Built on first read and kept until Videos or Articles is assigned again, so the items
+        /// shown stay the same objects that the page looks up with IndexOf. Empty groups are left out.
         /// </summary>
         public IEnumerable<TopicContentGroupHeader> TopicContentList
         {
             get
             {
-                // The cache is filled on first read and never rebuilt, so changes to Videos or
-                // Articles after that read are not shown. Example: 2 videos and 0 articles give a
-                // single group titled with the videos label.
+                // The cache is filled on first read and rebuilt only after Videos or Articles is
+                // assigned a list; items added to or removed from the current lists in place are
+                // still not shown. Example: 2 videos and 0 articles give a single group titled
+                // with the videos label.
                 if (m_TopicContentList == null)
                 {
                     var groups = new List<TopicContentGroupHeader>();
@@ -67,6 +102,12 @@
             }
         }
 
+        private void ResetTopicContentList()
+        {
+            m_TopicContentList = null;
+            NotifyPropertyChanged("TopicContentList");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged([CallerMemberName] String name = "")
